While the automation page is visible, its rule list is thrown away and rebuilt on every status poll, even when nothing has changed. A card button that has keyboard focus loses it every three seconds, and a click that is pressed before a poll lands and released after it does nothing. A rule's controls should stay in place for as long as the rule is listed, with only their contents refreshed. Reordering should keep focus on the button just used where that button still applies. Card texts, colours, order and available buttons must stay as they are.

The page polls live statuses every three seconds while it is visible, and each poll ends in Render. Today Render starts its list work with RulesPanel.Children.Clear() and then adds a fresh result of BuildRuleCard for every rule. Nothing compares the new state with what is on screen, so a poll that brings back exactly the same rules still replaces every control in the list.

That is costly for the user rather than for the machine. A button belongs to the visual tree it was created in. When the panel is cleared, a focused Delete or Edit button is gone, and the new button that looks just like it has never had focus. Somebody working through the cards with the Tab key therefore has about three seconds before their place is lost.

The mouse has a narrower version of the same problem. A WPF button raises Click when the press and the release both happen on the same button. If a poll lands between the two, the pressed button has left the tree and the release falls on a different one, so neither raises Click. The window is short, but the poll repeats for as long as the page is open, and the user gets no sign of why the press had no effect.

Take three rules A, B and C, with focus on Edit in card B, and a poll that returns the same rules. Under the present lines three cards and their fifteen buttons are discarded, three cards and fifteen buttons are created, and the Edit button that had focus is no longer on the page. Under the new lines each rule finds its own card already at its own position, so the panel's children are not touched. Texts, brushes and enabled flags are written into the existing controls, and the focused Edit button is the same object before and after.

The simplest alternative is to skip Render when the new state equals the old one. I do not trust that. The state carries collections, and record equality on those probably compares references, so two identical answers from the service would still count as different. It would also not help when a single status line really changes, because one rule turning active would still rebuild all the other cards. Remembering which button had focus and finding its replacement after the rebuild would mend the keyboard case but not the interrupted click. Keeping the controls solves both at the source.

Binding the panel to a collection of view models would be the textbook WPF answer. It would mean templates in the markup and a different style from the rest of this control, which builds its rows in code. I prefer to keep that style: one small class, RuleCard, holds the lasting controls of a card, and UpdateRuleCard fills them in. The layout that BuildRuleCard does today moves into the RuleCard constructor with the same font sizes, margins and column widths, and the buttons still come from CardButton.

The cards live in a list, _cards, that runs parallel to RulesPanel.Children. SyncRuleCards first drops the cards whose rule is no longer listed, then walks the rules in order and, for each one, keeps, moves or creates a card. Dropping first matters. If A is deleted from A, B, C and I only walked the order, B would be pulled from position 1 to 0 and C from 2 to 1, and both would leave the tree for no reason. With A removed beforehand, B and C are already where they belong.

Matching is by rule id and searches only from the current position onward. Ids should be unique, but the present loop would draw two cards for two rules with the same id, and a dictionary keyed by id would throw there. With the forward search each occurrence takes its own card, and a final trim removes any surplus, so the number of cards always equals the number of rules.

Long-lived cards change what the click handlers may capture. Today the handlers close over rule and index, which is safe only because the card never outlives them. A kept card would go on toggling from an old Enabled value or moving from an old position. So the handlers read card state when they run: RuleCard.Rule is overwritten on every update, and MoveAsync takes the rule's id and looks up its position in the current list. For rules A, B, C, pressing ▲ on C today calls MoveAsync(2, -1) and sends A, C, B. The new call passes C's id with -1, finds index 2, and sends the same A, C, B. An id that is no longer in the list gives -1 and returns without sending, as an index outside the list does now.

Moving a card up does take it out of the panel and put it back, which can cost the pressed button its focus. MoveCard therefore notes which of the card's buttons has keyboard focus beforehand and focuses it again afterwards. Moving a rule down needs no such help, because the walk pulls the neighbour up past it and the pressed card stays in the tree. When the rule reaches the top, ▲ becomes disabled as it does now, and focus goes wherever the platform sends it. I considered handing it to ▼, but holding Enter repeats the click, and the rule would start travelling back down.

Rebuilding has one benefit that must not be lost: every redraw looks up the style, the muted brush and the localized labels afresh, so a change of theme or language probably reaches the cards at the next poll. I keep that by setting Style, the state line's brush and the toggle, edit and delete labels in UpdateRuleCard rather than once in the constructor. Writing an equal value into a text block costs practically nothing.

The state line is today added only when its condition holds. A lasting card needs the text block to exist always, so the same condition now decides between Visible and Collapsed, and a collapsed block takes no space, margin included. The enabled conditions for the five buttons are carried over as they are. While the editor is open the panel is already collapsed. The cards now simply wait there instead of being cleared, and the first render after the editor closes brings them up to date before they matter.

One thing stays out of scope. The header comment says that a call made while another is running is dropped, not queued, and that remains true: a completed click that arrives during a poll's service call can still be ignored. That is a question of how changes are sent, not of how cards are drawn, and mixing the two would make both harder to check.

A test can drive most of this through ShowState on a UI thread. Showing the same three rules twice should leave the same three Border instances in RulesPanel.Children. Changing one status should alter only that card's state text and colour. Showing A, C, B after A, B, C should reorder the existing instances, and leaving out A should keep the instances of B and C. It is also worth showing a rule as enabled and then as disabled, and checking that the toggle label follows, since that is the case where a stale card would give itself away. Focus itself needs a real window, so I would check the arrow buttons by hand.

@@ -2,8 +2,10 @@
  * Shows the automation rules reported by the service, polls their live statuses every three
  * seconds while the page is visible, and lets the user reorder, toggle, delete, create and edit
  * rules. Each change builds a complete new rule list and sends it through SendAsync, then redraws
- * from the state the service returns. The shared _busy flag makes refreshes and sends exclude each
- * other, so a call made during another is dropped, not queued. The inline editor edits mutable
+ * from the state the service returns. Each rule keeps one card for as long as it is listed, and a
+ * redraw writes into that card, so a poll does not disturb focus or a half-finished click. The
+ * shared _busy flag makes refreshes and sends exclude each other, so a call made during another is
+ * dropped, not queued. The inline editor edits mutable
  * draft objects bound to text boxes, and TryBuildRule turns them into immutable conditions and
  * actions only on save.
  */
@@ -41,6 +43,11 @@
     private readonly List<DraftCondition> _conditions = [];
     private readonly List<DraftAction> _actions = [];
     /// <summary>
+    /// The rule cards on screen, in the same order as the children of RulesPanel; SyncRuleCards
+    /// changes both together.
+    /// </summary>
+    private readonly List<RuleCard> _cards = [];
+    /// <summary>
     /// Last state from the service or ShowState, null until the first one arrives; every reorder,
     /// toggle, delete and save starts from this rule list.
     /// </summary>
@@ -208,8 +215,8 @@
             ShowStatus(L("UI.Automation.ProRequired"), true);
         }
 
-        RulesPanel.Children.Clear();
-        // While editing, the rule list is hidden and no cards are built.
+        // While editing, the rule list is hidden and its cards wait unchanged until the editor
+        // closes.
         RulesPanel.Visibility = _editing ? Visibility.Collapsed : Visibility.Visible;
         EmptyText.Visibility = !_editing && state.Rules.Rules.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         if (_editing)
@@ -217,42 +224,93 @@
             return;
         }
 
+        // After this call, _cards holds exactly one card per rule, in rule order.
+        SyncRuleCards(state);
         for (int index = 0; index < state.Rules.Rules.Count; index++)
         {
             AutomationRule rule = state.Rules.Rules[index];
             // Status is matched by rule id and may be null when the service reports none for that
             // rule.
             AutomationRuleStatus? status = state.Statuses.FirstOrDefault(candidate => candidate.RuleId == rule.Id);
-            RulesPanel.Children.Add(BuildRuleCard(state, rule, status, index, names));
-        }
-    }
-
-    private UIElement BuildRuleCard(
+            UpdateRuleCard(_cards[index], state, rule, status, index, names);
+        }
+    }
+
+    /// <summary>
+    /// Matches the cards to the rules by id: cards of vanished rules go, new rules get a card, and
+    /// every other card stays in the panel unless its position changed.
+    /// </summary>
+    private void SyncRuleCards(AutomationState state)
+    {
+        // Vanished rules are dropped first, so the cards behind them need not be moved.
+        for (int index = _cards.Count - 1; index >= 0; index--)
+        {
+            Guid id = _cards[index].Rule.Id;
+            if (state.Rules.Rules.All(rule => rule.Id != id))
+            {
+                _cards.RemoveAt(index);
+                RulesPanel.Children.RemoveAt(index);
+            }
+        }
+
+        for (int index = 0; index < state.Rules.Rules.Count; index++)
+        {
+            AutomationRule rule = state.Rules.Rules[index];
+            // Cards before index are already placed, so the search starts at index.
+            int current = _cards.FindIndex(index, candidate => candidate.Rule.Id == rule.Id);
+            if (current < 0)
+            {
+                RuleCard card = new(this, rule);
+                _cards.Insert(index, card);
+                RulesPanel.Children.Insert(index, card.Root);
+            }
+            else if (current > index)
+            {
+                MoveCard(current, index);
+            }
+        }
+
+        // Anything left behind the last rule has no rule of its own, such as a spare card of a
+        // repeated id.
+        int count = state.Rules.Rules.Count;
+        _cards.RemoveRange(count, _cards.Count - count);
+        RulesPanel.Children.RemoveRange(count, RulesPanel.Children.Count - count);
+    }
+
+    /// <summary>
+    /// Moves a card within the panel and gives keyboard focus back to the button that had it.
+    /// </summary>
+    private void MoveCard(int oldIndex, int newIndex)
+    {
+        RuleCard card = _cards[oldIndex];
+        Button? focused = card.Actions.Children.OfType<Button>().FirstOrDefault(button => button.IsKeyboardFocused);
+        _cards.RemoveAt(oldIndex);
+        _cards.Insert(newIndex, card);
+        // A card can only change position by leaving the panel, which may cost its button the
+        // focus.
+        RulesPanel.Children.RemoveAt(oldIndex);
+        RulesPanel.Children.Insert(newIndex, card.Root);
+        focused?.Focus();
+    }
+
+    /// <summary>
+    /// Writes the rule's current texts, colours and enabled flags into its existing card.
+    /// </summary>
+    private void UpdateRuleCard(
+        RuleCard card,
         AutomationState state,
         AutomationRule rule,
         AutomationRuleStatus? status,
         int index,
         IReadOnlyDictionary<Guid, string> names)
     {
-        Grid grid = new();
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-
-        StackPanel details = new();
-        details.Children.Add(new TextBlock
-        {
-            Text = rule.Name,
-            FontSize = 17,
-            FontWeight = FontWeights.SemiBold,
-            TextWrapping = TextWrapping.Wrap
-        });
-        details.Children.Add(new TextBlock
-        {
-            Text = AutomationPresentation.DescribeRule(rule, names, L, LF),
-            FontSize = 13,
-            Margin = new Thickness(0, 4, 0, 0),
-            TextWrapping = TextWrapping.Wrap
-        });
+        // The click handlers read the rule from the card, so they act on this newest version.
+        card.Rule = rule;
+        // Style, brushes and localized texts are looked up on every update, because the card may
+        // outlive a change of theme or language.
+        card.Root.Style = TryFindResource("CardBorder") as Style;
+        card.NameText.Text = rule.Name;
+        card.DescriptionText.Text = AutomationPresentation.DescribeRule(rule, names, L, LF);
 
         // A disabled rule always shows Disabled; an enabled rule with no status shows Inactive.
         AutomationRuleState shown = rule.Enabled ? status?.State ?? AutomationRuleState.Inactive : AutomationRuleState.Disabled;
@@ -262,49 +320,23 @@
         // an active rule's line orange instead of green.
         bool losingProfile = status?.FanEffect is "mode-inactive" or "profile-missing" or "overridden";
         // Without Pro, the state line is kept only for disabled rules.
-        if (state.ProAllowed || !rule.Enabled)
-        {
-            details.Children.Add(new TextBlock
-            {
-                Text = fan is null ? stateText : stateText + " · " + fan,
-                FontSize = 12,
-                Margin = new Thickness(0, 6, 0, 0),
-                TextWrapping = TextWrapping.Wrap,
-                Foreground = shown == AutomationRuleState.Active
-                    ? new SolidColorBrush(losingProfile ? Color.FromRgb(255, 165, 75) : Color.FromRgb(111, 208, 140))
-                    : MutedBrush()
-            });
-        }
-
-        grid.Children.Add(details);
-
-        StackPanel actions = new()
-        {
-            Orientation = Orientation.Horizontal,
-            VerticalAlignment = VerticalAlignment.Top,
-            Margin = new Thickness(14, 0, 0, 0)
-        };
-        // Each button captures its card's index; the first card cannot move up, and the last
-        // cannot move down.
-        actions.Children.Add(CardButton("▲", index > 0, async (_, _) => await MoveAsync(index, -1)));
-        actions.Children.Add(CardButton("▼", index < state.Rules.Rules.Count - 1, async (_, _) => await MoveAsync(index, 1)));
+        card.StateText.Visibility = state.ProAllowed || !rule.Enabled ? Visibility.Visible : Visibility.Collapsed;
+        card.StateText.Text = fan is null ? stateText : stateText + " · " + fan;
+        card.StateText.Foreground = shown == AutomationRuleState.Active
+            ? new SolidColorBrush(losingProfile ? Color.FromRgb(255, 165, 75) : Color.FromRgb(111, 208, 140))
+            : MutedBrush();
+
+        // The first card cannot move up, and the last cannot move down.
+        card.UpButton.IsEnabled = index > 0;
+        card.DownButton.IsEnabled = index < state.Rules.Rules.Count - 1;
         // The label shows the current state; the button stays enabled for an enabled rule even
         // without Pro, so a non-Pro user can switch rules off but not on.
-        actions.Children.Add(CardButton(rule.Enabled ? L("UI.MainWindow.ACTIVE") : L("UI.MainWindow.DESACTIVE"),
-            rule.Enabled || state.ProAllowed, async (_, _) => await ReplaceAsync(rule with { Enabled = !rule.Enabled })));
+        card.ToggleButton.Content = rule.Enabled ? L("UI.MainWindow.ACTIVE") : L("UI.MainWindow.DESACTIVE");
+        card.ToggleButton.IsEnabled = rule.Enabled || state.ProAllowed;
         // Editing needs Pro, while Delete is always enabled.
-        actions.Children.Add(CardButton(L("UI.Automation.Edit"), state.ProAllowed, (_, _) => BeginEdit(rule)));
-        actions.Children.Add(CardButton(L("UI.Automation.Delete"), true, async (_, _) => await DeleteAsync(rule)));
-        Grid.SetColumn(actions, 1);
-        grid.Children.Add(actions);
-
-        Border card = new()
-        {
-            Style = TryFindResource("CardBorder") as Style,
-            Margin = new Thickness(0, 0, 14, 10),
-            Child = grid
-        };
-        return card;
+        card.EditButton.Content = L("UI.Automation.Edit");
+        card.EditButton.IsEnabled = state.ProAllowed;
+        card.DeleteButton.Content = L("UI.Automation.Delete");
     }
 
     /// <summary>
@@ -418,10 +450,10 @@
     }
 
     /// <summary>
-    /// Swaps the rule at index with its neighbour; for example, index 2 with delta -1 swaps rules 2
-    /// and 1.
-    /// </summary>
-    private async Task MoveAsync(int index, int delta)
+    /// Swaps the rule with this id with its neighbour; for example, delta -1 on the rule at index 2
+    /// swaps rules 2 and 1.
+    /// </summary>
+    private async Task MoveAsync(Guid ruleId, int delta)
     {
         if (_state is null)
         {
@@ -429,10 +461,11 @@
         }
 
         List<AutomationRule> rules = _state.Rules.Rules.ToList();
+        // A card outlives changes of order, so the position is looked up in the current list; a
+        // rule that is no longer there gives -1.
+        int index = rules.FindIndex(rule => rule.Id == ruleId);
         int destination = index + delta;
-        // The index was captured when the card was built, so it is checked again against the
-        // current list.
-        if (index < 0 || index >= rules.Count || destination < 0 || destination >= rules.Count)
+        if (index < 0 || destination < 0 || destination >= rules.Count)
         {
             return;
         }
@@ -932,4 +965,83 @@
         public Guid? ProfileId;
         public string Message = String.Empty;
     }
+
+    /// <summary>
+    /// The lasting controls of one rule card. The constructor lays them out once, and
+    /// UpdateRuleCard fills in the texts, colours and enabled flags.
+    /// </summary>
+    private sealed class RuleCard
+    {
+        /// <summary>
+        /// Newest version of the rule this card stands for; the click handlers read it when they
+        /// run.
+        /// </summary>
+        public AutomationRule Rule;
+        public readonly Border Root;
+        public readonly TextBlock NameText = new()
+        {
+            FontSize = 17,
+            FontWeight = FontWeights.SemiBold,
+            TextWrapping = TextWrapping.Wrap
+        };
+        public readonly TextBlock DescriptionText = new()
+        {
+            FontSize = 13,
+            Margin = new Thickness(0, 4, 0, 0),
+            TextWrapping = TextWrapping.Wrap
+        };
+        public readonly TextBlock StateText = new()
+        {
+            FontSize = 12,
+            Margin = new Thickness(0, 6, 0, 0),
+            TextWrapping = TextWrapping.Wrap
+        };
+        public readonly StackPanel Actions = new()
+        {
+            Orientation = Orientation.Horizontal,
+            VerticalAlignment = VerticalAlignment.Top,
+            Margin = new Thickness(14, 0, 0, 0)
+        };
+        public readonly Button UpButton;
+        public readonly Button DownButton;
+        public readonly Button ToggleButton;
+        public readonly Button EditButton;
+        public readonly Button DeleteButton;
+
+        public RuleCard(AutomationPageControl page, AutomationRule rule)
+        {
+            Rule = rule;
+            // Labels and enabled flags given here are placeholders until the first update, except
+            // for the arrows' labels and Delete, which is always enabled.
+            UpButton = CardButton("▲", false, async (_, _) => await page.MoveAsync(Rule.Id, -1));
+            DownButton = CardButton("▼", false, async (_, _) => await page.MoveAsync(Rule.Id, 1));
+            ToggleButton = CardButton(String.Empty, false,
+                async (_, _) => await page.ReplaceAsync(Rule with { Enabled = !Rule.Enabled }));
+            EditButton = CardButton(String.Empty, false, (_, _) => page.BeginEdit(Rule));
+            DeleteButton = CardButton(String.Empty, true, async (_, _) => await page.DeleteAsync(Rule));
+            Actions.Children.Add(UpButton);
+            Actions.Children.Add(DownButton);
+            Actions.Children.Add(ToggleButton);
+            Actions.Children.Add(EditButton);
+            Actions.Children.Add(DeleteButton);
+
+            StackPanel details = new();
+            details.Children.Add(NameText);
+            details.Children.Add(DescriptionText);
+            details.Children.Add(StateText);
+
+            Grid grid = new();
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            grid.Children.Add(details);
+            Grid.SetColumn(Actions, 1);
+            grid.Children.Add(Actions);
+
+            Root = new Border
+            {
+                Margin = new Thickness(0, 0, 14, 10),
+                Child = grid
+            };
+        }
+    }
 }
